When a settings object cannot be created, or its payload cannot be turned into or read from bytes, the resulting exception never says which settings record was involved, and a failing constructor hides its cause behind a reflection wrapper. With many stored records, one bad one is hard to find. Creation failures should name the settings class and give the real cause. Payload failures should name the record by name, Id and class. Both should surface as InvalidOperationException with the cause attached. A payload of the wrong class should stay an InvalidCastException, but identify the record. Successful calls must behave as before.

Two kinds of work in these lines can fail for reasons that have nothing to do with the immediate caller: building a settings object by reflection, and moving a payload to or from bytes. In both cases the present code lets whatever exception arises travel up unchanged. That is not wrong in itself, but the exception comes from a layer that knows nothing about settings records, so the person reading it learns what broke and not where.

The creation side is the same expression four times: CreateEmpty runs Activator.CreateInstance on its own runtime type, and three lookups in the list do it on setting.GetType() when newInstance is true. The comment on CreateEmpty already says every subclass needs a parameterless constructor. Nothing in the compiler enforces that, so a class that breaks the rule is only found at run time, through a MissingMethodException that need not name the class.

The second creation failure is worse to read. If the constructor exists but throws, Activator.CreateInstance wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits one level down. Anything that logs or displays just the top message loses it entirely.

On the payload side, GetBinSettings hands BinarySettings to Helper.GetByteArray and returns the result, while SetBinSettings passes a non-null buffer to Helper.GetClassFromByteArray and casts. Any exception from the helper passes straight through with no mention of the record. The failed cast names the two classes involved, but again not the record that holds the bytes. The record knows its Name, Id and class at that moment, so this is the right place to add them.

For creation I want one shared routine instead of four try blocks. It takes the Type, does the same Activator.CreateInstance call and cast, and translates the two failures that have a clear meaning. Anything else Activator might throw keeps its own type, because I have nothing better to say about it. The routine is internal and static: the list in the same assembly needs it, and subclasses in the protocol projects have no reason to call it.

I consider sending the list lookups through CreateEmpty, which would also remove the repetition. That would be a behaviour change, since CreateEmpty assigns a fresh Guid to Id, and the lookups today return an object with whatever Id its constructor leaves. The shared routine therefore stops at construction, and CreateEmpty goes on setting the Id itself afterwards.

InvalidOperationException suits both creation failures and helper failures, as the object is in a state or of a class that does not permit the operation. A dedicated exception class would only earn its place if callers needed to react to it separately, and I see no sign of that. For a throwing constructor I attach the inner exception directly, falling back to the TargetInvocationException if there is none, so the real cause is both in the message and one step away.

The wrong-class case is different. Today it is an InvalidCastException, and that type describes the situation well, so I keep it and only improve the text. Code that catches it specifically goes on working. To do this I hold the helper's result in an object variable, test it with as, and throw only when the result is non-null yet not a BinarySettingsBase.

The non-null part of that test matters. Casting null to a reference type succeeds, so if the helper returns null for some buffer, the present code sets BinarySettings to null without complaint. I keep that. A null buffer also still returns at once and leaves the current payload in place. In both failure paths the assignment is never reached, so the old payload survives, as it does now.

Take a record named Office, of a class Sample.DemoSettings, whose buffer decodes to a plain string. At present the caller gets an InvalidCastException saying that a System.String cannot be cast to BinarySettingsBase, and must guess which record it was. With the new lines it is still an InvalidCastException, but the text reads that the payload of settings record 'Office', followed by its Id and class, is a System.String, which is not a BinarySettingsBase.

Now suppose Sample.DemoSettings has only a constructor that takes a string, and a lookup matches it with newInstance true. The present lines give a MissingMethodException about a missing parameterless constructor. The new lines give an InvalidOperationException reading "Cannot create settings class Sample.DemoSettings: it has no public parameterless constructor.", with the MissingMethodException inside. If the constructor exists and throws "bad port", the message ends in "its constructor failed: bad port" instead of the generic invocation text.

The description of a record has to be safe to build while something is already failing. It uses Name, Id and GetType().FullName, none of which does real work, and avoids SettingType because that is abstract and runs subclass code. A missing or empty Name shows as (unnamed), which is useful if the loading code fills in the bytes before the name. When GetBinSettings fails with no payload at all, the message says the payload class is none instead of dereferencing null. No payload contents go into any message, only its class or the byte count.

The visible cost is the changed exception type: code that catches MissingMethodException, TargetInvocationException or a specific exception out of the helper will no longer match. That still has to be checked in the database layer, though I expect it to catch broadly if at all. Ordinary use is unaffected: filling a SettingsList with something like new ExtAppSettingsBase() never enters these paths, and payload classes deriving from BinarySettingsBase pass the type test. I add only methods and no instance state, so what a record holds is the same.

Tests should pin down the creation failures with two small subclasses, one lacking a parameterless constructor and one whose constructor throws, through CreateEmpty and each list lookup with newInstance true. Each should check the exception type, that the class name is in the message, and the inner exception. For payloads, a buffer holding a serialized string should yield an InvalidCastException containing the record's Name and Id, with the previous BinarySettings still in place. A null buffer and a normal round trip should behave as they do now.

@@ -6,6 +6,7 @@
  * CreateEmpty or Copy get a fresh Id.
  */
 using System;
+using System.Reflection;
 
 namespace Ixvivel.RdpManager.Interface.DbObjects
 {
@@ -35,11 +36,12 @@
         /// <summary>
         /// Creates an object of the runtime subclass through its parameterless constructor, so
         /// every subclass needs one. The new object gets a new Id, and its other properties keep
-        /// whatever that constructor sets.
+        /// whatever that constructor sets. If the object cannot be created, an
+        /// InvalidOperationException names the subclass and the cause.
         /// </summary>
         public SettingsBase CreateEmpty()
         {
-            var  settings = (SettingsBase)Activator.CreateInstance(GetType());
+            var settings = CreateInstanceOf(GetType());
             settings.Id = Guid.NewGuid();
             return settings;
         }
@@ -58,19 +60,89 @@
             return settings;
         }
 
+        /// <summary>
+        /// If the conversion fails, an InvalidOperationException names this record and the payload
+        /// class, and carries the original exception as its inner one.
+        /// </summary>
         public byte[] GetBinSettings()
         {
-            return Helper.GetByteArray(BinarySettings);
-        }
-
-        /// <summary>
-        /// A null buffer leaves the current payload in place. If the bytes turn into an object that
-        /// is not a BinarySettingsBase, the cast throws.
+            try
+            {
+                return Helper.GetByteArray(BinarySettings);
+            }
+            catch (Exception ex)
+            {
+                var payloadClass = BinarySettings == null ? "none" : BinarySettings.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert the payload of {0} to bytes (payload class: {1}): {2}",
+                        Describe(), payloadClass, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// A null buffer leaves the current payload in place. Bytes that cannot be read give an
+        /// InvalidOperationException, and bytes that turn into an object that is not a
+        /// BinarySettingsBase give an InvalidCastException. Both name this record, and the current
+        /// payload is kept.
         /// </summary>
         public void SetBinSettings(byte[] buffer)
         {
             if (buffer == null) return;
-            BinarySettings = (BinarySettingsBase)Helper.GetClassFromByteArray(buffer);
+
+            object payload;
+            try
+            {
+                payload = Helper.GetClassFromByteArray(buffer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the payload of {0} from {1} bytes: {2}",
+                        Describe(), buffer.Length, ex.Message), ex);
+            }
+
+            var binarySettings = payload as BinarySettingsBase;
+            if (binarySettings == null && payload != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The payload of {0} is a {1}, which is not a {2}.",
+                        Describe(), payload.GetType().FullName, typeof(BinarySettingsBase).Name));
+            }
+            BinarySettings = binarySettings;
+        }
+
+        /// <summary>
+        /// Creates a settings object through its public parameterless constructor and assigns no
+        /// Id. A missing or failing constructor gives an InvalidOperationException that names the
+        /// class.
+        /// </summary>
+        internal static SettingsBase CreateInstanceOf(Type type)
+        {
+            try
+            {
+                return (SettingsBase)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create settings class {0}: it has no public parameterless constructor.",
+                        type.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message says nothing about the cause.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format("Cannot create settings class {0}: its constructor failed: {1}",
+                        type.FullName, cause.Message), cause);
+            }
+        }
+
+        // Identifies this record in error messages.
+        private string Describe()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            return string.Format("settings record {0} (Id {1}, class {2})", name, Id, GetType().FullName);
         }
 
         #endregion
@@ -104,7 +176,7 @@
                 {
                     if (newInstance)
                     {
-                        return (SettingsBase)Activator.CreateInstance(setting.GetType());
+                        return SettingsBase.CreateInstanceOf(setting.GetType());
                     }
                     return setting;
                 }
@@ -125,7 +197,7 @@
                     // setting.
                     if (newInstance)
                     {
-                        retList.Add((SettingsBase)Activator.CreateInstance(setting.GetType()));
+                        retList.Add(SettingsBase.CreateInstanceOf(setting.GetType()));
                     }
                     else retList.Add(setting);
                 }
@@ -144,7 +216,7 @@
                 {
                     if (newInstance)
                     {
-                        return (SettingsBase)Activator.CreateInstance(setting.GetType());
+                        return SettingsBase.CreateInstanceOf(setting.GetType());
                     }
                     return setting;
                 }
